Once an officer has been chosen, the choice is fixed. The selection screen is only offered while no officer is saved, and nothing can clear the saved officer. The screen also cannot ask which officer or tone is saved, because those reads are private, so it cannot open on the player's current choice. Players should be able to change their officer later, for example from a settings menu. That needs two things: a way to offer the selection again, optionally with the tone reset as well, and a way to read the current choice back.

The manager stores two integers through Ellavio: the skin tone index under KEY_SKIN_TONE and the officer type under KEY_SELECTED_OFFICER. Everything readable from outside builds on them. GetSkinTone and its siblings index the material lists with the saved tone. IsMale compares the saved officer with MALE. CanShowCharacterSelection is true only while the saved officer is NONE. The two readers of the stored values, GetSavedSkinTone and GetSavedOfficer, are private.

That makes the flow one way. SelectCharacter writes an officer, and from then on CanShowCharacterSelection is false for good, because no method writes NONE back. A settings entry such as "change officer" has nothing to call. The selection screen saves through SaveSkinTone(m_skinToneIndex) and keeps its own index, so when it opens a second time it probably starts at its default tone instead of the one the player picked.

I want three public pieces, all resting on the same two keys: a read of the saved tone index, a read of the saved officer, and a reset. The reset writes NONE to KEY_SELECTED_OFFICER, which makes CanShowCharacterSelection true again with no change to its body. An alternative is a separate "force show" flag checked alongside the officer, but that would add a second stored value that can disagree with the first. Returning the officer to NONE uses the state the code already treats as "not chosen yet", and the persisted format stays exactly as it is.

Keeping the skin tone should be the default. If the player reopens the screen just to swap officers, starting on their existing tone is the friendlier choice, and the new tone reader makes that possible. Some callers may want a clean start, so the reset takes a boolean. When it is true, the tone is written back to 0. Because GetSavedSkinTone reads with a default of 0, writing 0 gives the same result as a key that was never written, and I need no delete call that the file does not already use.

The tone reader for the screen should return an index the screen can use directly, so it clamps to the range of m_skinMaterials with Mathf.Clamp from UnityEngine, which is already imported. If the material lists shrink between builds, a stored 5 with three tones becomes 2 rather than an index that throws in the screen. With no tones configured, the clamp range would be inverted, so that case returns 0 first. I leave GetSkinTone, GetEarsTone and the others reading the raw value, as they do now. Changing their behaviour on bad data is a separate decision and outside what this task asks for.

The officer reader just returns GetSavedOfficer. It reports NONE until something is saved and again after a reset, which matches how IsMale and CanShowCharacterSelection already read the same key. I do not rename or change the private helpers. The public methods forward to them, so all decoding of the stored ints stays in one place.

Two comments become incomplete once a reset exists. IsMale's summary says it is false until an officer is saved. It is now also false after a reset, so the female fallback applies again, and the comment should say so. CanShowCharacterSelection's summary says it is true until an officer has been saved, and it needs the same addition. The class summary gains a sentence about reading the choice back and clearing it.

Example: a player saved MALE (whatever its int value is) and tone 2. Today CanShowCharacterSelection is false and IsMale is true, and nothing can change either. After ResetSelection(false), CanShowCharacterSelection is true, IsMale is false, GetSelectedOfficer returns NONE, and GetSelectedSkinToneIndex returns 2 if there are at least three tones, so the screen opens on tone 2. After ResetSelection(true), the tone reader returns 0 and GetSkinTone returns m_skinMaterials[0].

A second example is a stale save. With tone 4 stored and only two skin materials, GetSkinTone still indexes m_skinMaterials[4] and throws, as it does today. GetSelectedSkinToneIndex returns 1, so a screen that starts from it shows a valid tone. When the player confirms, SaveSkinTone(1) repairs the stored value, and GetSkinTone works again.

Existing callers are not affected. SaveSkinTone keeps its signature and behaviour. The scene setup that fills m_skinMaterials and the other lists by serialized field name touches no names I change. SelectCharacter is unchanged as well. The new methods are purely additive, and the reset only writes values the code already knows how to read. A negative stored tone clamps to 0 in the new reader.

Tests should check that CanShowCharacterSelection flips back to true after a reset and that IsMale falls back to false. They should check that the tone survives ResetSelection(false) and reads 0 after ResetSelection(true). They should check that GetSelectedSkinToneIndex clamps both a too-large and a negative stored value, and returns 0 with an empty material list. Finally, GetSelectedOfficer should report NONE on a fresh save and the saved type after SelectCharacter.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The officer's skin tones and the saved choice of officer and tone. Index i of each material list
-/// belongs to tone i.
+/// belongs to tone i. The saved choice can be read back, so the selection screen can start on it, and
+/// cleared, so the selection is offered again.
 /// </summary>
 public class CharacterSelectionManager : MonoSingleton<CharacterSelectionManager>
 {
@@ -23,6 +24,20 @@
 	public int GetSkinToneCount()
 	{
 		return m_skinMaterials.Count;
+	}
+
+	/// <summary>
+	/// The saved tone index, kept within the available tones so a selection screen can start on it.
+	/// Returns 0 when nothing is saved or when there are no tones.
+	/// </summary>
+	public int GetSelectedSkinToneIndex()
+	{
+		int count = GetSkinToneCount();
+		if (count == 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp(GetSavedSkinTone(), 0, count - 1);
 	}
 
 	public Material GetSkinMaterialFromIndex(int index)
@@ -55,6 +70,27 @@
 		Ellavio.SetInt(KEY_SELECTED_OFFICER, (int)type);
 	}
 
+	/// <summary>
+	/// The saved officer, or NONE until one has been saved or after the selection is reset.
+	/// </summary>
+	public CharacterSelectionOfficer.OfficerType GetSelectedOfficer()
+	{
+		return GetSavedOfficer();
+	}
+
+	/// <summary>
+	/// Forgets the saved officer so the selection is offered again. The skin tone stays saved so the
+	/// screen can start on it; pass true to also set it back to the first tone.
+	/// </summary>
+	public void ResetSelection(bool resetSkinTone)
+	{
+		Ellavio.SetInt(KEY_SELECTED_OFFICER, (int)CharacterSelectionOfficer.OfficerType.NONE);
+		if (resetSkinTone)
+		{
+			Ellavio.SetInt(KEY_SKIN_TONE, 0);
+		}
+	}
+
 	public Material GetSkinTone()
 	{
 		return GetSkinMaterialFromIndex(GetSavedSkinTone());
@@ -76,7 +112,8 @@
 	}
 
 	/// <summary>
-	/// False until an officer is saved, so the female officer is the fallback.
+	/// False until an officer is saved, and again after the selection is reset, so the female officer
+	/// is the fallback.
 	/// </summary>
 	public bool IsMale()
 	{
@@ -84,7 +121,7 @@
 	}
 
 	/// <summary>
-	/// True until an officer has been saved.
+	/// True until an officer has been saved, and again after the selection is reset.
 	/// </summary>
 	public bool CanShowCharacterSelection()
 	{
